The obstacle clearance check always samples a projectile's arc with the same eight straight chords, however long the flight or strong the gravity. On long or steep arcs those chords sag well below the real curve. The check then reports obstacles the projectile would fly over, so arcs get raised for nothing, and it can miss overhangs the real arc would hit. Short, flat shots are sampled finely enough today and should behave exactly as they do now. Long flights should be sampled closely enough to follow the curve, with a firm cap on the extra work per obstacle.

Blocked checks one candidate arc against the obstacles the spatial map finds along its horizontal path. For each enabled obstacle that is not parented to the target, it walks the arc from the muzzle in ArcSegments straight pieces. The sample time is `time * seg / ArcSegments`, the position uses constant horizontal velocity and `0.5f * gravity * f * f` vertically, and each piece goes to UtilityMethods.IntersectFrustum. ArcSegments is a constant 8. So a half-second lob and a four-second lob across the map get the same eight chords.

A straight chord across a parabola does not follow it. Over a time step dt under gravity g, the chord's largest vertical gap from the curve is |g|·dt²/8, at its midpoint. With negative gravity the arc is concave down, so the chord lies below the real path. Take gravity -20 and time 2: dt is 0.25, and the sag is 20 × 0.0625 / 8 ≈ 0.16. Keep gravity -20 and make the time 4: dt is 0.5, and the sag is 20 × 0.25 / 8 = 0.625. Now the sampled path runs more than half a unit under the real one in the middle of every piece.

The effect on Solve is direct. Its raise loop runs while Blocked returns true, up to Tune.Attempts times. Each blocked test turns clearance into `clearance * 1.3f + 0.5f` and recomputes the arc. A chord that clips a wall the real arc would clear therefore forces needless raises, which bump the raised counter and lob the shot higher than it has to go. A sagging chord can also slip under an overhang or roof edge that the real arc would strike. The check then passes an arc that is actually blocked. Both errors grow with dt² and |g|, so they hit long, steep shots hardest.

I want the number of pieces to follow the arc instead of being fixed. Putting the sag bound the other way round gives the count needed for a tolerance: n = ceil(time · sqrt(|g| / (8 · tolerance))). I keep 8 as the floor. Every arc that needs 8 or fewer pieces keeps exactly the sample times it has today, so short, flat shots behave the same. I add a ceiling of 32 so that a very long flight cannot make the per-obstacle cost grow without limit. For the tolerance I pick 0.1 world units, a little tighter than what eight pieces already give on a typical two-second shot.

A cruder alternative is to base the count on horizontal length. But the sag depends on gravity and time, not distance. A long, flat, fast shot barely curves, while a short, high lob curves a lot, so a distance rule would spend its pieces in the wrong places. Raising the constant for every arc would make the common short shot several times more expensive with no gain. The count only needs gravity and time, and Blocked already receives both, so I can derive it inside Blocked. Its signature stays the same, and Solve's call does not change.

The count must be worked out per Blocked call, not once per projectile. Each raise in Solve calls CalculateGravityAndYVelocity again with a higher peak over the same flightTime, which probably yields a stronger gravity. A raised arc is then more curved and may need more pieces than the first try. Computing the count once before the traversal loop in Blocked handles that, and it avoids redoing the work for every obstacle the traversal visits. I add a sentence to the comment above the raise loop so it reflects this.

I put the formula in a small private static helper, ArcSegmentCount, next to InterceptTime, which is the same kind of self-contained math. The edge cases need care because Blocked runs before Solve's isfinite check on arrivalGravity and arrivalVy. If the gravity or time is NaN or infinite, casting a NaN ceil to int gives an unusable value, so the helper returns the floor of 8. It does the same when gravity is zero, nearly zero or positive in magnitude too small to matter, since no real sag exists there, and when time is zero or negative. Otherwise it takes math.abs of the gravity, computes the ceil, caps it at the maximum before the int cast so an infinite product cannot overflow the cast, and clamps the result between the floor and the cap.

Some numbers under the new lines, with gravity -20 and tolerance 0.1: sqrt(20 / 0.8) is 5 pieces per second of flight. A 1-second flight needs 5, which the floor lifts to 8, so nothing changes. A 1.9-second flight needs ceil(9.5) = 10 pieces of 0.19 s each, with a sag of about 0.09 where eight pieces gave about 0.14. A 3.9-second flight gets 20 pieces. A 10-second flight would need 50 and is held at 32. With gravity -5 and time 2, the count is 2 × 2.5 = 5, lifted to 8. I use that case for the example comment in the inner loop: it still shows samples at 0.25 s, 0.5 s and so on, and it stays true.

The inner loop now runs `seg <= segments` and computes `f = time * seg / segments`. The last sample still lands exactly at `time`, so the final piece still ends at the landing point as before. `time * seg` is a float divided by an int, so the arithmetic is the same as with the constant. Apart from that, Blocked keeps all its filters as they are: loop entries, null entities, disabled obstacles and parts parented to the target.

Cost rises only where it buys accuracy. It is at most four times the current work per obstacle, and only on the long, steep arcs whose chords were misleading. The traversal of the spatial map itself is unchanged, because it still runs once per call along the same horizontal line from origin to end.

Nothing outside this system notices anything except the outcome. The system type keeps its name and attributes, so other code that lists it or checks its Enabled state is unaffected. No tuning field is added, because the count follows from physics rather than taste. The stats counters keep their meaning. BalArcsRaised should simply drop on long shots that were being raised for nothing. I also extend the summary at the top of the file, since it describes how Blocked drives the raising.

A test should pin down the helper's contract. Gravity -20 with time 1 gives 8, time 1.9 gives 10, time 3.9 gives 20 and time 10 gives 32. Zero gravity, positive near-zero gravity, NaN gravity and a non-positive time all give 8. A second case could check that a projectile arcing over a wall whose top sits just under the real mid-flight height, but above a mid-chord of an eight-piece sampling, is no longer raised.

@@ -4,8 +4,9 @@
  * obstacle spatial map when it is needed and clearance checks are on, advances a seed, and
  * schedules SolveJob over all live projectiles. Per projectile, Solve filters out shots it cannot
  * handle, picks a landing point (lead, kept multishot offset or random dispersion), fits an arc to
- * that point, then raises the arc while Blocked reports an obstacle. The obstacle map persists
- * across frames, and the job's counters are added to UngodlyStats once per batch.
+ * that point, then raises the arc while Blocked reports an obstacle, sampling each arc in enough
+ * straight segments that no chord sags far below the curve. The obstacle map persists across
+ * frames, and the job's counters are added to UngodlyStats once per batch.
  */
 using System;
 using Components;
@@ -40,8 +41,19 @@
         /// Frame length used only by the half-step vertical velocity correction in Solve.
         /// </summary>
         private const float StepDt = 1f / 60f;
-        // Straight segments used to sample the arc against obstacles.
+        /// <summary>
+        /// Fewest straight segments used to sample the arc against obstacles; short or flat arcs
+        /// use exactly this many.
+        /// </summary>
         private const int ArcSegments = 8;
+        /// <summary>
+        /// Most segments any arc is split into, bounding the work done per obstacle.
+        /// </summary>
+        private const int MaxArcSegments = 32;
+        /// <summary>
+        /// Largest allowed gap between a sampling chord and the true arc, in world units.
+        /// </summary>
+        private const float SagTolerance = 0.1f;
 
         /// <summary>
         /// Projectiles with fly data and a position, minus those pending destruction; the job
@@ -462,7 +474,9 @@
                 if (Tune.Clearance && ObstaclesReady && !OnTowerRO.HasComponent(source))
                 {
                     // Each blocked test raises the peak: clearance 1 becomes 1.8, then 2.84. After
-                    // Tune.Attempts tries the last arc is used even if still blocked.
+                    // Tune.Attempts tries the last arc is used even if still blocked. Every test
+                    // resamples the arc from its current gravity, so a raised, steeper arc may be
+                    // split into more segments.
                     for (int attempt = 0; attempt < Tune.Attempts && Blocked(muzzle, forward * speed, arrivalVy, arrivalGravity, flightTime, target); attempt++)
                     {
                         clearance = clearance * 1.3f + 0.5f;
@@ -531,6 +545,25 @@
                 return math.min(t, 10f);
             }
 
+            // Number of straight segments needed so that no chord sags more than SagTolerance
+            // from the parabola; a chord spanning dt sags |gravity|·dt²/8 at its middle. Kept
+            // between ArcSegments and MaxArcSegments.
+            private static int ArcSegmentCount(float gravity, float time)
+            {
+                // Example: gravity -20 and tolerance 0.1 need sqrt(20 / 0.8) = 5 segments per
+                // second, so 1.9 s gives 10, 3.9 s gives 20, 1 s stays at 8 and 10 s stops at 32.
+                float g = math.abs(gravity);
+                if (!math.isfinite(g) || !math.isfinite(time) || g < 1e-4f || time <= 0f)
+                {
+                    // No usable curvature: fall back to the fixed minimum.
+                    return ArcSegments;
+                }
+
+                float needed = math.ceil(time * math.sqrt(g / (8f * SagTolerance)));
+                // Capped before the cast so a huge product cannot overflow the integer.
+                return math.clamp((int)math.min(needed, (float)MaxArcSegments), ArcSegments, MaxArcSegments);
+            }
+
             // Samples the arc in straight segments against the obstacles along
             // its horizontal path, ignoring obstacles parented to the target.
             private bool Blocked(float3 origin, float2 horizontalVelocity, float vy, float gravity, float time, Entity target)
@@ -540,6 +573,9 @@
                 float2 end = origin.xz + horizontalVelocity * time;
                 Obstacles.BeginTraversLineParallel(origin.xz, end, ThreadIndex);
 
+                // Computed once per call from this arc's own gravity and flight time.
+                int segments = ArcSegmentCount(gravity, time);
+
                 bool loop = false;
                 float3 entryPos = default;
                 float3 entryNormal = default;
@@ -570,11 +606,12 @@
                     LocalToWorld l2w = LocalToWorldRO[entity];
                     float3 previous = origin;
 
-                    for (int seg = 1; seg <= ArcSegments; seg++)
-                    {
-                        // Example: time 2 samples at 0.25 s, 0.5 s and so on up to 2 s, using
-                        // constant horizontal velocity and gravity on the vertical.
-                        float f = time * seg / ArcSegments;
+                    for (int seg = 1; seg <= segments; seg++)
+                    {
+                        // Example: gravity -5 and time 2 need 5 segments, raised to 8, so samples
+                        // fall at 0.25 s, 0.5 s and so on up to 2 s, using constant horizontal
+                        // velocity and gravity on the vertical.
+                        float f = time * seg / segments;
                         float3 current = new float3(
                             origin.x + horizontalVelocity.x * f,
                             origin.y + vy * f + 0.5f * gravity * f * f,
